Heart-rate zone, power zone, percentage of Ftp and power per weight can only be obtained for the sample the device set manager holds right now. A screen that has its own reading, such as a lap or ride average, has no way to express it in those terms without repeating the zone lookups and divisions. Make these four values available for any heart rate or power the caller supplies, without needing a device set manager. The results must follow the same rules as the live display, including NaN for missing data, and live values must not change.

The four derived attributes each do two jobs in one go. They read a raw sample through GetSampleValueWithValidation, then turn it into something the rider understands: a zone number, a percentage of userData.Ftp, or power over userData.Weight. The second job needs only a number and the user's data, yet it sits in the same return path as the read, so nobody can use it without a manager holding a live sample.

That matters as soon as something other than the live value has to be displayed. Take an average power of 250 for a rider whose Ftp is 200, while the current sample happens to be 310. Asking for UiSydenorAttribute.Ftp today gives 100 * 310 / 200 = 155, and there is no argument through which the 250 could be passed. The caller would have to write the formula again, and would also have to remember the NaN test and the check for an Ftp of zero or less.

I want the derivation to be callable on its own, so I am adding a public GetDerivedValue that takes the attribute, a reading, the user profile and the zones. With the average of 250 it gives 125. For WKG, a reading of 300 and a weight of 75 give 4, the same as a live sample of 300 gives now. It extends UiSydenorAttribute rather than the manager, because no manager takes part in the calculation and requiring one would defeat the purpose.

Another route would be an optional reading on GetCurrentValue that replaces the sample when present. I don't like it: the caller would still need a manager it has no use for, and the support output would lose its meaning, since it reports on the underlying sample and there would be none. A smoothing callback applied to the live power is also tempting, but a stateful filter would be advanced once for each attribute on screen, so power zone and Ftp percentage could disagree within the same refresh. A plain function of its inputs has neither problem.

The live path should use the same derivation instead of keeping a second copy of it. Each of the four cases keeps its sample read and hands the result to GetDerivedValue. The arithmetic keeps its form, 100 * reading / userData.Ftp and reading / userData.Weight, so the order of operations and therefore the results are identical. The zone cases keep asking HasZone before GetZone, and only when the reading is not NaN.

The null guards need some care. In the live cases they stand before the sample is read, and I leave them there, because moving them wholly into the shared derivation would mean reading the sample first and only then throwing. GetDerivedValue needs its own guards too, as it can be called directly. That repeats the check in four cases, which I accept as the price of keeping the live order of events. The message texts are the same in both places. Each case still only demands the object it uses: a zone attribute accepts a null profile, and Ftp and WKG accept null zones, so passing both along from the live path creates no new requirement.

Missing data behaves as it does for live values. A NaN reading gives NaN for all four attributes, a user without a zone of the requested type gives NaN, and so does an Ftp or weight of zero or less. There is no support flag on the new method, because whether a reading exists is something its supplier already knows. For any attribute other than these four there is nothing to derive, so the method throws ArgumentOutOfRangeException in the same form the live switch uses for attributes it does not list. Returning the reading unchanged would hide a caller that picked the wrong attribute.

The one thing the method cannot check is the unit of the reading. HeartRateZone expects a heart rate while PowerZone, Ftp and WKG expect a power, and both arrive as a double, so the comment above the method has to say so. The comment at the top of the file describes only the live read and should mention the new entry point as well.

Tests should pin 250 against an Ftp of 200 to 125, and 300 against a weight of 75 to 4, both directly and through a live sample of the same size, so the two paths cannot drift apart. Beyond that I would cover a NaN reading, an Ftp and a weight of zero, a user without the zone type, a null profile for Ftp, null zones for PowerZone, and Cadence being rejected by the new method. One further live test should check that null zones still throw before the manager is asked for a sample.

@@ -2,7 +2,8 @@
  * Reads the live value of one display attribute from the device set manager. Zones, a percentage
  * of the user's Ftp and power per weight are all derived from the raw heart-rate and power
  * samples. NaN stands for no value, and support passes on what GetSampleValueWithValidation
- * reported for the underlying sample.
+ * reported for the underlying sample. GetDerivedValue applies the same derivations to a reading
+ * that the caller supplies instead of a live sample.
  */
 using Sydenor.Backend;
 using Sydenor.Backend.Device;
@@ -32,11 +33,7 @@
                     // before any sample is read; the other cases accept nulls.
                     if (zones == null) throw new ArgumentNullException("zones should not be null for attribute");
                     double heartRate = manager.GetSampleValueWithValidation(SydenorAttribute.HeartRate, out support);
-                    // NaN when the sample is missing or the user has no zone of that type;
-                    // otherwise the zone that contains the reading.
-                    return double.IsNaN(heartRate) || !zones.HasZone(ZoneType.HeartRate)
-                        ? double.NaN
-                        : zones.GetZone(ZoneType.HeartRate).GetZone(heartRate);
+                    return attribute.GetDerivedValue(heartRate, userData, zones);
 
                 case UiSydenorAttribute.Cadence:
                     return manager.GetSampleValueWithValidation(SydenorAttribute.Cadence, out support);
@@ -52,32 +49,62 @@
                 case UiSydenorAttribute.PowerZone:
                     if (zones == null) throw new ArgumentNullException("zones should not be null for attribute");
                     double power = manager.GetSampleValueWithValidation(SydenorAttribute.Power, out support);
-                    return double.IsNaN(power) || !zones.HasZone(ZoneType.Power)
-                        ? double.NaN
-                        : zones.GetZone(ZoneType.Power).GetZone(power);
+                    return attribute.GetDerivedValue(power, userData, zones);
 
                 case UiSydenorAttribute.Ftp:
                     if (userData == null) throw new ArgumentNullException("userData should not be null for attribute");
                     double ftpPower = manager.GetSampleValueWithValidation(SydenorAttribute.Power, out support);
-                    // Percentage of userData.Ftp: a power of 250 against an Ftp of 200 gives
-                    // 100*250/200 = 125. An Ftp of zero or less yields NaN instead of dividing.
-                    return double.IsNaN(ftpPower) || userData.Ftp <= 0
-                        ? double.NaN
-                        : 100 * ftpPower / userData.Ftp;
+                    return attribute.GetDerivedValue(ftpPower, userData, zones);
 
                 case UiSydenorAttribute.WKG:
                     if (userData == null) throw new ArgumentNullException("userData should not be null for attribute");
                     double wPower = manager.GetSampleValueWithValidation(SydenorAttribute.Power, out support);
-                    // Power divided by userData.Weight, for example 300 / 75 = 4; a weight of zero
-                    // or less gives NaN.
-                    return double.IsNaN(wPower) || userData.Weight <= 0
-                        ? double.NaN
-                        : wPower / userData.Weight;
+                    return attribute.GetDerivedValue(wPower, userData, zones);
 
                 default:
                     // Any attribute not listed above throws.
                     throw new ArgumentOutOfRangeException(nameof(attribute), attribute, null);
             }
         }
+
+        // Derives a zone, Ftp percentage or power per weight from a reading the caller supplies, such
+        // as an average: a heart rate for HeartRateZone, a power for PowerZone, Ftp and WKG.
+        public static double GetDerivedValue(this UiSydenorAttribute attribute, double reading,
+            IUserProfile userData, IUserZonesContainer zones)
+        {
+            switch (attribute)
+            {
+                case UiSydenorAttribute.HeartRateZone:
+                    if (zones == null) throw new ArgumentNullException("zones should not be null for attribute");
+                    // NaN when the reading is missing or the user has no zone of that type.
+                    return double.IsNaN(reading) || !zones.HasZone(ZoneType.HeartRate)
+                        ? double.NaN
+                        : zones.GetZone(ZoneType.HeartRate).GetZone(reading);
+
+                case UiSydenorAttribute.PowerZone:
+                    if (zones == null) throw new ArgumentNullException("zones should not be null for attribute");
+                    return double.IsNaN(reading) || !zones.HasZone(ZoneType.Power)
+                        ? double.NaN
+                        : zones.GetZone(ZoneType.Power).GetZone(reading);
+
+                case UiSydenorAttribute.Ftp:
+                    if (userData == null) throw new ArgumentNullException("userData should not be null for attribute");
+                    // 250 against an Ftp of 200 gives 125; an Ftp of zero or less gives NaN.
+                    return double.IsNaN(reading) || userData.Ftp <= 0
+                        ? double.NaN
+                        : 100 * reading / userData.Ftp;
+
+                case UiSydenorAttribute.WKG:
+                    if (userData == null) throw new ArgumentNullException("userData should not be null for attribute");
+                    // 300 at a weight of 75 gives 4; a weight of zero or less gives NaN.
+                    return double.IsNaN(reading) || userData.Weight <= 0
+                        ? double.NaN
+                        : reading / userData.Weight;
+
+                default:
+                    // No other attribute is derived from a reading.
+                    throw new ArgumentOutOfRangeException(nameof(attribute), attribute, null);
+            }
+        }
     }
 }
